The in-memory query executor states the same rules more than once. Fetching a list of documents and loading a single one each apply the space filter and the conversion to the requested type in their own way, so a read added or changed later could easily forget one of them. Inserting likewise works out the document's type and id once for the attempt and again for the error text. Please tidy this so that each rule is stated once and every read goes through it. Results, order, exceptions and message texts must stay as they are.

The part of this class that matters most is the space rule: an executor narrowed to a space shows only documents of that space and documents that belong to none. InScope holds that test today, but as a bare predicate on one object. Each read has to remember to call it and then turn the stored object into the requested type. Query does so with Where(InScope) followed by Cast, while Load does so with a condition inside a loop and a direct cast. Nothing is wrong in either result, but the two spell one rule in two shapes.

I want InScope to be the step that turns stored objects into a typed result, so that a read cannot get its TDocument without passing the filter. It therefore takes a sequence of objects and returns a sequence of TDocument. Query then only says which objects it starts from, namely all values of all tables for the type, and Load only says that it starts from whatever each table holds under the key. The filter and the cast are no longer their business.

The other obvious route is to build Load on top of Query and search the result by id. I reject it because Query copies every matching document into a list, so a single load would cost a walk over whole tables instead of one keyed lookup per table. A shared helper that takes an optional key and switches between the two modes would avoid that, but it hides two different lookups behind one parameter. Passing the candidates in keeps the lookups apart and shares only what is truly common.

Inside InScope I handle the missing space first: when spaceId is null the sequence goes on unfiltered, and only otherwise does the test on IMayHaveSpace run. The outcome is the same as the present chain of conditions, whose first term already accepts everything when spaceId is null. The remaining terms keep their order and meaning, so a document whose type has no space, or whose own space is null, is still kept.

Take an executor narrowed to Spaces-1 and a stored document whose space is Spaces-2. At present Load finds it in a table, InScope returns false, the loop goes on, and the method ends with null. With the new lines the lookup yields the document, the filter drops it, and FirstOrDefault gives null. If the same document has a null space, both forms return it. With no space set, both return it whatever space it carries.

Load must keep taking the first acceptable match in table order and must not look further than it needs to. The LINQ operators here are lazy, so FirstOrDefault pulls one table at a time and stops at the first document that survives, just as the return inside the loop does. A table without the key produces null, which OfType drops before the filter sees it. The check for a null id still runs before any table is touched. Query still ends in ToList, so its snapshot behaviour holds despite the lazy helper.

Insert has a smaller form of the same repetition. On a clash it calls document.GetType() and Key(document) a second time to build the message. I keep the type and the key in locals, so the message names exactly the key that was tried. For a document with id Things-1 already in its table, both forms throw InvalidOperationException with the text that ends in "with id 'Things-1' already exists." I fetch the table before computing the key, because that is the order today and a document without an id should fail at the same point.

InScope is private, so its new signature reaches no other file; the transaction class that builds executors through ForSpaceContext is unaffected. Tests should pin the reads with and without a space: a document of the same space, of another space and of none, each through both Query and Load. One more case should store a hidden and a visible document under the same id in two tables of a common base type and expect Load to return the visible one. A duplicate insert should check the exception type and its full text.

@@ -58,27 +58,35 @@
         => (scope ?? throw new InvalidOperationException("This executor was made outside a unit of work, so it has no access checkers.")).Resolve<IAccessChecker<TRequest>>();
 
     /// <summary>
+    /// The single step from stored objects to typed results, which every read goes through.
     /// Keeps a document when no space is set, when its type has no space, when its space is null,
     /// or when its space matches; narrowed to Spaces-1, a document of Spaces-2 is hidden.
+    /// Lazy, so a read that wants one document stops at the first one kept.
     /// </summary>
-    bool InScope(object document)
-        => spaceId == null || document is not IMayHaveSpace mayHaveSpace || mayHaveSpace.SpaceId == null || mayHaveSpace.SpaceId == spaceId;
+    IEnumerable<TDocument> InScope<TDocument>(IEnumerable<object> documents) where TDocument : class
+    {
+        var visible = spaceId == null
+            ? documents
+            : documents.Where(d => d is not IMayHaveSpace mayHaveSpace || mayHaveSpace.SpaceId == null || mayHaveSpace.SpaceId == spaceId);
+        return visible.Cast<TDocument>();
+    }
 
     /// <summary>
     /// Copied to a list, so the result is a snapshot that later writes do not change.
     /// </summary>
     public IQueryable<TDocument> Query<TDocument>() where TDocument : class
-        => storage.TablesOf(typeof(TDocument)).SelectMany(t => t.Values).Where(InScope).Cast<TDocument>().ToList().AsQueryable();
+        => InScope<TDocument>(storage.TablesOf(typeof(TDocument)).SelectMany(t => t.Values)).ToList().AsQueryable();
 
     public TDocument? Load<TDocument, TKey>(TKey id) where TDocument : class, IId<TKey>
     {
         // Tables are keyed by the id's text, so a key of any type is looked up by its ToString.
         var key = id?.ToString() ?? throw new ArgumentNullException(nameof(id));
-        foreach (var table in storage.TablesOf(typeof(TDocument)))
-            if (table.TryGetValue(key, out var document) && InScope(document))
-                return (TDocument)document;
+        // OfType drops the nulls of the tables that do not hold the key.
+        var matches = storage.TablesOf(typeof(TDocument))
+            .Select(t => t.TryGetValue(key, out var document) ? document : null)
+            .OfType<object>();
         // A document outside the space reads as missing, so LoadRequired reports it as not found.
-        return null;
+        return InScope<TDocument>(matches).FirstOrDefault();
     }
 
     public TDocument LoadRequired<TDocument, TKey>(TKey id) where TDocument : class, IId<TKey>
@@ -94,8 +102,11 @@
     {
         // Writes ignore the space filter; an id already in the table throws, Update adds or
         // replaces, and Delete of a missing id does nothing.
-        if (!storage.Table(document.GetType()).TryAdd(Key(document), document))
-            throw new InvalidOperationException($"A {document.GetType().Name} with id '{Key(document)}' already exists.");
+        var type = document.GetType();
+        var table = storage.Table(type);
+        var key = Key(document);
+        if (!table.TryAdd(key, document))
+            throw new InvalidOperationException($"A {type.Name} with id '{key}' already exists.");
     }
 
     public void Update<TDocument>(TDocument document) where TDocument : class
